The multi-test auto start can run the wrong test or stop with an exception once a test finishes. To find where the finished test sits, the chain compares node object references. If the current test is not found, it searches from the second child anyway, so it can go back and rerun an earlier test. It reads the candidate from a different child collection than the one it searched, and it treats any sibling with a created status as a test. Leftover dialogs may also survive the switch. The chain should continue only with the next real test after the one that just ran, and end otherwise.

When a test started through OnAutoStartMultiTest finishes, the runner calls the AutoStartNext callback, which must pick the next test to run. Today it takes navigator.SelectedItem and its Parent. It finds the current position by comparing each entry of parentItem.ChildNodeList with currentItem.Node using ==. It then walks forward from currentIndex + 1, reads parentItem.Children[i], casts its Node to TestNode and takes the first one whose status IsTestCreated accepts.

The position lookup is fragile. Node is a class, so == compares references. During a run the test's status changes, and the navigator probably reloads its data model, so the node held by the selected item may be a different object from the one in the parent's list. The comparison then fails. currentIndex keeps its initial 0 and the forward search starts at index 1, regardless of where the finished test really sits. For children [T1 created, T2 created, T3 current], with T3 held as a reloaded copy, the present lines pick T2 and run a test that lies before the one that just finished. Under the new lines the match is made on ID, T3 is found at index 2, nothing follows it, and the chain ends.

If the node is not found even by ID, I do not want to guess a position at all. currentIndex starts at -1 and the callback returns when it stays there. Silently starting the search at index 1 is exactly the guess that causes the backward jump.

The forward search also mixes two collections. Its bound is parentItem.ChildNodeList.Count, but it indexes parentItem.Children. The index came from ChildNodeList, so the item read should come from there too. If Children is built or filtered differently, and that still has to be checked, the index either points at a different node or runs past the end. The dispatcher work only needs the node's Type and ID, so nextTest becomes a Node taken from ChildNodeList, and the later UpdateDataModel call uses nextTest.Type and nextTest.ID directly. The alternative is to search Children throughout. I rejected it because ChildNodeList is the collection already used for the lookup, and its element type is certain.

The hard cast ((TestNode)item.Node) is the next weak spot. A project's children can include sub folders. CreateTest treats a project or folder as a TestNode, so folders probably share that type. If they do, the cast passes, but a folder whose status looks "created" would be chosen, selected and handed to OnAutoStartMultiTest as if it were a test. If a child is not a TestNode at all, the cast throws inside the runner's callback. I use an as-cast and also require Type == (long)NodeType.Test, so only real tests qualify and everything else is skipped. For children [current, folder, finished, created], the fourth entry is chosen, and the folder is never considered.

Before any of this, the callback dereferences currentItem.Parent and currentItem.Node without checks. A root item has no parent, so reaching the callback with one selected throws. I end the chain there, because there is no meaningful "next" without a parent list. This belongs to the same job of deciding where the chain continues, not a general guard.

The dispatcher block also closes leftover CustomDialog windows from index 2 onward. It re-reads Application.Current.Windows on every pass, both for Count and for the indexer. If closing a dialog removes it from the application's window list right away, which is probably the case for a plain Close, the following windows shift down one position and the loop's i++ steps over one of them. A stale dialog from the finished test then stays open behind the waiting message. I copy the windows into a List<Window> once and walk that copy from index 2 with the same exclusions: this window, loadingWaitWnd and loadingProgressWnd. Which windows are eligible does not change. Only the skipping goes away.

Nothing changes in the rest of the chain. The callback still clears runner.AutoStartNext first. The waiting message fields, autoTestWaitingSec, the disabled window, ShowDialog and autoTestTimer.Start stay as they are. autoTestTimer_Tick still calls OnAutoStartMultiTest when the wait ends, and that call starts whatever runner panel the navigator selection has opened. When no later test qualifies, the chain still ends without a dialog or timer.

A test for this should build a parent whose ChildNodeList holds fresh node objects with the same IDs as the selected node. It should check that the chosen next test is the first later entry of type Test whose status counts as created. It should check that earlier created tests are never chosen, that folders in between are skipped, and that a selection missing from the list or without a parent ends the chain without calling UpdateDataModel. A separate check should open two CustomDialog windows after index 2 and confirm that both are closed.

The comments around the search describe the old behaviour: "currentIndex stays 0 and the search below starts at index 1", and the three-item example. I rewrite them to describe the ID match, the early end and the skipping of non-test nodes. The comment on the window loop gains a sentence on why the list is copied first.

@@ -588,32 +588,42 @@
                     runner.AutoStartNext = null;
 
                     NavigationItemDataModel currentItem = navigator.SelectedItem;
+                    // Without a selected node and a parent list there is no position to continue
+                    // from, so the chain ends here.
+                    if (currentItem == null || currentItem.Node == null || currentItem.Parent == null || currentItem.Parent.ChildNodeList == null)
+                        return;
                     NavigationItemDataModel parentItem = currentItem.Parent;
-                    NavigationItemDataModel nextTest = null;
+                    Node nextTest = null;
 
                     // 현재 시험의 위치 찾기
-                    int currentIndex = 0;
-                    // Finds the current node among the parent's children. If it is not found,
-                    // currentIndex stays 0 and the search below starts at index 1.
+                    int currentIndex = -1;
+                    // Finds the current node among the parent's children by ID, because the
+                    // navigator may hold a reloaded copy of the node. If it is not found, the
+                    // position is unknown and the chain ends without starting another test.
                     for (int i = 0; i < parentItem.ChildNodeList.Count; i++)
                     {
-                        if (parentItem.ChildNodeList[i] == currentItem.Node)
+                        if (parentItem.ChildNodeList[i] != null && parentItem.ChildNodeList[i].ID == currentItem.Node.ID)
                         {
                             currentIndex = i;
                             break;
                         }
                     }
+                    if (currentIndex < 0)
+                        return;
 
                     // 다음 생성 상태의 시험 찾기
                     for (int i = currentIndex + 1; i < parentItem.ChildNodeList.Count; i++)
                     {
-                        // The first later sibling whose status counts as created is chosen, and
-                        // earlier or already-run siblings are skipped. For example, with children
-                        // [current, finished, created], the third is chosen.
-                        NavigationItemDataModel item = parentItem.Children[i];
-                        if (TestRunnerStatusHelper.IsTestCreated(((TestNode)item.Node).Status))
+                        // The first later sibling test whose status counts as created is chosen.
+                        // Earlier or already-run siblings and non-test nodes such as sub folders
+                        // are skipped. The node is read from the same list that gave
+                        // currentIndex. For example, with children [current, folder, finished,
+                        // created], the fourth is chosen.
+                        TestNode testNode = parentItem.ChildNodeList[i] as TestNode;
+                        if (testNode != null && testNode.Type == (long)NodeType.Test &&
+                            TestRunnerStatusHelper.IsTestCreated(testNode.Status))
                         {
-                            nextTest = item;
+                            nextTest = testNode;
                             break;
                         }
                     }
@@ -627,17 +637,21 @@
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
                             // Closes any open CustomDialog windows from index 2 onward, except
-                            // this window and the two loading windows.
-                            for (int i = 2; i < Application.Current.Windows.Count; i++)
+                            // this window and the two loading windows. The windows are copied
+                            // first so that closing one does not shift the positions of the rest.
+                            List<Window> openWindows = new List<Window>();
+                            foreach (Window w in Application.Current.Windows)
+                                openWindows.Add(w);
+                            for (int i = 2; i < openWindows.Count; i++)
                             {
-                                Window wnd = Application.Current.Windows[i];
+                                Window wnd = openWindows[i];
                                 if (wnd != this && wnd != loadingWaitWnd && wnd != loadingProgressWnd && wnd is CustomDialog)
                                     wnd.Close();
                             }
 
                             // Selecting the next test in the navigator makes it the active node
                             // and panel that the next OnAutoStartMultiTest call will start.
-                            navigator.UpdateDataModel(nextTest.Node.Type, nextTest.Node.ID, false, "Home");
+                            navigator.UpdateDataModel(nextTest.Type, nextTest.ID, false, "Home");
 
                             ScriptMessageDialog msgDlg = new ScriptMessageDialog();
                             // Resets the wait state that autoTestTimer_Tick reads: the display
